Finishing a level calls for a different method, N1 to N20, for each level, so every level-complete button has to be wired to its own one. We want a single action that advances from whichever level is stored as current. A stored number outside 1 to 20 should change nothing.

Today each Nk method hard-codes one step. It turns Lev k off, turns Lev k+1 on (Lev1 after N20), writes k+1 under the PlayerPrefs key "Level" and schedules the scene load. The class already keeps the current level in "Level", yet nothing here reads it back. Whatever triggers the advance therefore has to know the level itself and choose among twenty methods. The tests reach them by building the name "N" + k through reflection, which shows the same problem.

I want one public no-argument method that reads "Level" and calls the matching Nk. A UI button can call it directly. It sits just before Check1 and holds the twenty methods in a System.Action array, so it reuses their exact steps and their small differences in order, such as N1 and N10 leaving MapCamera and BackCamera alone. A switch would repeat twenty cases for no gain. Reflection would be fragile in the same way the Invoke strings already are, because a rename would only fail at run time. With the array, the compiler checks every entry.

A missing key reads as 1, the first level. A value below 1 or above the array length returns at once, with no banner, flag, camera or level change, because falling back to some Nk would switch levels the player is not on. The existing Nk methods keep their names and behaviour, so direct calls and the reflection-based tests still work. The file header describes only the N methods, so it needs a sentence about the new entry point.

With "Level" = 7, the new method runs N7: Lev7 off, Lev8 on, "Level" becomes 8, then the load. With "Level" = 20, it runs N20 and stores 1. With "Level" = 0 or 21, nothing happens, where today a caller would have had to pick a method by hand. A test should cover 7, 20 and an out-of-range value. I still have to check whether other code ever stores something in "Level" other than the level being played, such as the highest level unlocked.

@@ -7,6 +7,8 @@
  * "Environment" scene 0.1 s later. Method Nk stores k+1, and N20 wraps around to 1. Static fields
  * and PlayerPrefs carry state across that load, but the object activations made here last only as
  * long as those objects do.
+ * NextLevel reads the stored "Level" value and runs the matching N method, so one button can
+ * advance from whichever level is current; a value outside 1 to 20 leaves everything untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -666,6 +668,25 @@
         Invoke("Check1", 0.1f);
     }
     /// <summary>
+    /// Advances from the level stored under "Level" by running the matching N method, so one
+    /// button can serve every level. A missing key counts as level 1, and a stored value outside
+    /// 1 to 20 does nothing.
+    /// </summary>
+    public void NextLevel()
+    {
+        System.Action[] steps =
+        {
+            N1, N2, N3, N4, N5, N6, N7, N8, N9, N10,
+            N11, N12, N13, N14, N15, N16, N17, N18, N19, N20
+        };
+        int level = PlayerPrefs.GetInt("Level", 1);
+        if (level < 1 || level > steps.Length)
+        {
+            return;
+        }
+        steps[level - 1]();
+    }
+    /// <summary>
     /// Runs only through the Invoke("Check1", 0.1f) calls above, so its name must stay in step with
     /// those strings.
     /// </summary>
